In the editor, a map object stays tied to the first map it found. Drag it under another map and it still belongs to the old one, which keeps its network data, while the new map never learns of it. A copy placed under another map has the same problem.

In edit mode, an object should belong to the map it now sits under, and the former map should not keep a moved object's data. Network data need not carry over, but the designer should be warned. Objects parked outside every map keep their map, and play mode stays as it is.

A map object finds its map by walking up its ancestors, but AttachToMap only does that while _map is null. _map is a serialized field, so once it has been filled it stays filled, across saves as well. The comment on the method says that _registered ensures the object registers only once. Together these mean that the first map found is the map for good, whatever happens to the hierarchy later.

That is fine in a running game but not while somebody is building a scene. Take an object registered with map A, with _netId 7, that is dragged under map B. On the next Update _map is still A, so FindMap is not called and nothing changes. A keeps an object that no longer stands on it, B does not know about the object, and when it is destroyed in edit mode the deletion goes to A.

The IsNetworkObject setter has the same blind spot. Turning the flag on calls CreateObject on _map.MapData.NetManager, so for a moved object the new network object is created in the data of the map it came from. Map zone code turns this flag on by itself, so this does not depend on someone ticking a box.

The fix belongs in AttachToMap, because it already runs from Awake and every Update and is where the object settles its map. Before looking for a map it should ask whether the object has to leave the one it has. I put that question in its own method, LeaveFormerMap, which returns whether the object left. If it did, _map is null and _registered is false again, and the remaining code attaches the object as it would a new one.

The obvious alternative is Unity's OnTransformParentChanged message. I prefer the check in Update, since it compares the result, the nearest map, instead of relying on an event. It covers a move of a grandparent and a scene that was saved with the mismatch already in it. The cost is one ancestor walk per object per Update, but only in edit mode, where Update runs when something in the scene changes and not continuously.

Leaving has to happen in a certain order. The former map's OnObjectDeleted deletes network data by the object's id, so it must run while _netId still holds 7. Only then do I clear _map, _registered, _netId and _netObj. For the dragged object the new sequence is: nearest is B, A removes the object and its data, the fields are cleared, FindMap returns B, and the object registers there with id 0. The comment in Awake says that Register treats an object with id 0 as new, which is exactly what I want.

Copies need more care. A copy of that object pasted under B wakes up with the serialized values of the original: _map is A and _netId is 7. Today Awake leaves the id alone because _map is not null, and the copy attaches to A. If the new code simply told A to delete the object, it could delete the network data of the original, which still owns id 7. A fresh copy has _registered false, so I only remove data from the former map when the object is registered. The copy then forgets A and the id and attaches to B.

The same rule applies to a scene that was saved with an object under B but stored as belonging to A. On Awake it cannot be told apart from a copy, so it moves to B and A's data keeps a leftover entry. I accept that, because a stray entry does less harm than deleting something another object still uses.

An object that is under no map at all keeps its current attachment. Designers pull things to the scene root for a moment while rearranging, and throwing network data away for that would be harsh. So a missing nearest map counts as no reason to leave, and only a different map does. If the object ends up back under A, nothing has happened to it.

There is one more state: an object registered with a map that has since been destroyed, where another map is now found above it. Today _map would be filled again, but _registered stays true. In edit mode LeaveFormerMap treats this as leaving too, and the removal is skipped because it checks _map. An object that has never had a map has nothing to leave, so it returns early and the first attachment works as before.

The network data itself is not carried across. Within this class I can get or add a network component by type, but I have no way to copy a whole object between two managers. The object therefore starts over on the new map, and that should not happen silently, so a warning names the object and the target map whenever _netId is not 0. An undo that moves it back also gives it a fresh object on A, not its earlier data.

Clearing _netObj matters for the component callbacks. Initialize runs them for a network object only when the incoming object differs from _netObj, and after a move any real network object does. Until the new map calls Initialize, NetObject is null, as it is for any object that has just appeared. I expect registration to lead to Initialize for a moved object as it does for a new one, but that still has to be checked in the map code.

The setter has to handle the move before it creates anything, but it must not register an object in general. Component callbacks may well turn the flag on during registration, and a plain AttachToMap call there could register twice. So the setter attaches only when LeaveFormerMap reports a move, and only when the flag is about to go from off to on. It then tests the flag again, in case a callback has already set it. If the flag is already on, the setter leaves the map alone, and the next Update deals with the move.

OnDestroy and the move need the same removal under the same condition, so both go through RemoveFromMap, and destruction behaves as it does now. LeaveFormerMap returns false at once while playing, which keeps play mode unchanged. Edit mode tests should pin down a drag from A to B, a copy pasted under B with the original's data on A intact, a trip to the scene root and back that keeps the id, and the flag being turned on right after a move, which must create the network object in B.

@@ -3,6 +3,10 @@
  * with it once, and stores its ObjId as a serialized int so the link to its network object
  * survives serialization. The map later passes the matching NetworkObject in through Initialize
  * and calls Run; both are forwarded to every MapObjectComponent on the same GameObject.
+ *
+ * In edit mode the object also follows its parents: once it is placed under another Map it leaves
+ * the former one and registers with the new one as a new object. Its network data is not carried
+ * over. While playing, an object keeps the map it has.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +20,8 @@
     [SerializeField] Map _map;    
     [SerializeField] int _netId;
     [SerializeField] bool _isNetworkObject;
+    // Whether this instance has registered with _map. Not serialized, so a copy or an object from a
+    // saved scene starts unregistered even though its _map is already set.
     bool _registered;
     NetworkObject _netObj;
     
@@ -23,7 +29,12 @@
         get { return _isNetworkObject; }
         // Turning the flag on creates a new network object in the map data and takes its ObjId,
         // which needs a map with map data. Turning it off keeps the existing network object.
+        // An object that was moved under another map changes maps first, so the network object is
+        // created in the data of the map it is under now.
         set {
+            if (value && !_isNetworkObject && LeaveFormerMap()) {
+                AttachToMap();
+            }
             if (_isNetworkObject != value) {
                 _isNetworkObject = value;
                 if (value) {
@@ -47,9 +58,11 @@
 
     /// <summary>
     /// Called from Awake and from every Update, so an object whose map was not found yet keeps
-    /// trying. _registered ensures it registers only once.
+    /// trying. _registered ensures it registers only once with the same map; an object that was
+    /// moved under another map in edit mode leaves the former map first and registers again.
     /// </summary>
     void AttachToMap() {
+        LeaveFormerMap();
         if (_map == null) {
             _map = global::Map.FindMap(transform);
         }
@@ -59,9 +72,45 @@
         }        
     }
 
+    /// <summary>
+    /// Edit mode only. If the object is now under another map than the one it belongs to, takes it
+    /// out of the former map and forgets everything that came from there, so that AttachToMap
+    /// registers it as a new object. Returns whether the object left its map.
+    /// </summary>
+    bool LeaveFormerMap() {
+        if (Application.isPlaying) {
+            return false;
+        }
+        // Before the first map was found there is nothing to leave.
+        if (_map == null && !_registered) {
+            return false;
+        }
+        // An object under no map at all keeps its current one, so parking it outside for a moment
+        // does not cost its network data.
+        Map nearest = global::Map.FindMap(transform);
+        if (!nearest || nearest == _map) {
+            return false;
+        }
+        // The stored id of an unregistered object may still belong to the object it was copied
+        // from, so only a registered object removes its data from the former map.
+        if (_registered) {
+            RemoveFromMap();
+        }
+        if (_netId != 0) {
+            Debug.LogWarning(name + " moved to map " + nearest.name +
+                ". Its network data from the former map is not carried over.", this);
+        }
+        _map = null;
+        _registered = false;
+        _netId = 0;
+        _netObj = null;
+        return true;
+    }
+
     public void Initialize(NetworkObject netObj) {
         // The component callbacks run again when a different network object arrives, and always
-        // for objects that are not network objects.
+        // for objects that are not network objects. Leaving a map clears _netObj, so the network
+        // object from the next map counts as different.
         if (_netObj != netObj || !IsNetworkObject) {
             _netObj = netObj;
             foreach (var component in GetComponents<MapObjectComponent>()) {
@@ -88,8 +137,12 @@
     }
 
     void OnDestroy() {
-        // Only destruction in edit mode removes the object and its network data from the map;
-        // destruction while playing leaves the map data unchanged.
+        RemoveFromMap();
+    }
+
+    void RemoveFromMap() {
+        // Only edit mode removes the object and its network data from the map; destruction while
+        // playing leaves the map data unchanged.
         if (!Application.isPlaying && _map) {
             _map.OnObjectDeleted(this);
         }        
@@ -97,7 +150,8 @@
 
     void Awake() {        
         // Without a serialized map reference the stored id is reset to 0, so Register treats the
-        // object as new.
+        // object as new. If there is a reference but the object now sits under another map, as a
+        // pasted copy can, AttachToMap drops the reference and the id in edit mode.
         if (_map == null) {
             _netId = 0;
         }
@@ -108,6 +162,7 @@
     }
 
     void Update() {
+        // In edit mode this runs when the scene changes, so a move under another map is noticed here.
         AttachToMap();
     }
 
